The owner and name boxes in the object forge do not read names the way Oracle SQL does. Typing hr and order_seq yields a lowercase "hr"."order_seq", hr.order_seq in the name box becomes one odd name containing a dot, and a name typed with its own double quotes gets quoted twice. For sequences, views and materialized views alike, plain names should come out in uppercase, quoted names should keep their exact case, and owner.name should work in the name box. An owner that contradicts the owner box, or a malformed dotted name, should give a clear message.

All three builders treat the owner and name boxes the same way today. They trim the text, refuse an empty name, and wrap whatever is left in double quotes, with the owner and a dot in front when the owner is not empty. The comment in the sequence builder states the consequence: Oracle keeps the case exactly as typed.

That is a trap for anyone who types names as they would in a query. With hr in the owner box and order_seq in the name box, the sequence statement starts with CREATE SEQUENCE "hr"."order_seq". Oracle folds an unquoted hr to HR, so the quoted lowercase form names a different schema, which probably does not exist. With the owner blank it is arguably worse: the statement can succeed and leave a sequence that every later query has to spell as "order_seq", quotes included.

Two neighbouring inputs go wrong for the same reason. Typing hr.order_seq in the name box with a blank owner gives "hr.order_seq", a single identifier with a dot inside it. Typing "Order_Seq" with its quotes, which is how SQL says that the case matters, gives ""Order_Seq"", which is not a usable name. In each case the box accepts text that means something definite in SQL and turns it into something else.

So the rule I want is Oracle's own rule, applied to the boxes. A plain name folds to uppercase, a name inside double quotes is taken literally, and a dot outside quotes separates owner from name. The output still always carries quotes. I could drop them for plain names and let the server do the folding, but then a name such as order would collide with a reserved word, while "ORDER" is accepted today and should stay accepted. Folding here and quoting always covers both.

A simpler fix would be to call ToUpperInvariant on each box. That removes the only way to ask for a mixed-case name, which the window can do at present, so I reject it. A checkbox for preserving case would keep both behaviours, but it needs another control on three tabs and a convention the user must discover, when SQL already has one. The quotes carry that choice without any new control.

Since the three builders repeat the same owner and name handling, I put the rule in one place, BuildTargetName, and have each builder ask it for the finished target. It takes the two texts and the message for a missing name, because that message differs per object kind and has to stay as it is. The view builder still needs AS after the target on the same line, so it adds that itself. The check for a missing SELECT stays after the name check, so a form with both boxes blank still complains about the name first.

Finding the separator has to respect quotes. FindSeparator walks the text, toggles a flag at each double quote, and returns the first dot it meets outside them, or -1. A name typed as "A.B" with quotes therefore stays one identifier, which also leaves a way to get a dotted name for the rare person who wants one. For hr.order_seq it returns 2, the text before it folds to HR and the text after it to ORDER_SEQ, and the target is "HR"."ORDER_SEQ".

Once the name box can carry an owner, it can disagree with the owner box. Silently preferring one of them would create the object in a schema the user did not expect, so I raise an error that names both owners. If they agree after folding, as with HR in the owner box and hr.order_seq in the name box, there is nothing to complain about. The comparison has to come after folding for that to hold, and it has to be exact, because "hr" in quotes and HR really are different schemas.

Malformed dotted names need an answer too. Both .order_seq and a.b.c get a message asking for either a name or owner.name. Text such as hr. has an owner but no name, so it falls through to the existing missing-name message, and a pair of quotes with nothing between them in the name box ends there as well. These are InvalidOperationException like the present ones, so they should follow the same route to the status text that the comment in the generate handler describes. That comment mentions only a missing name or SQL, so it has to widen.

What counts as plain matters for compatibility. I take a letter first, then letters, digits, underscore, dollar or hash. char.IsLetter accepts Hangul, and uppercasing leaves Hangul alone, so Korean names come out as typed. Anything else without quotes, such as order-seq or a name starting with a digit, is not something Oracle would fold, so I keep it verbatim inside quotes exactly as today. That avoids inventing a rejection for input that currently yields a legal quoted name.

The visible change is deliberate: someone who relied on typing Order_Seq to get a mixed-case object now gets ORDER_SEQ and has to add the quotes. Names already typed in uppercase with no dot give the same statement as before. Generating and executing are separate clicks, so the user can read the resulting name in the box before anything runs, and text already in that box is not reinterpreted. The window is opened with just a session, and nothing about that changes.

Some comments need to follow. The header should say how names are read, since it describes the form as the source of the text. The sequence example is more useful with hr and order_seq as input, because its documented result, "HR"."ORDER_SEQ", then shows the folding. The note about names keeping their case moves to the shared method in corrected form, and the remark about number boxes is unaffected.

Tests should pin the target text per input: hr with order_seq, a blank owner with order_seq, a quoted mixed-case name, "A.B" in quotes, hr.order_seq with the owner box blank, matching and contradicting, and the two malformed shapes. One case for order-seq should show that it stays lowercase. Each builder also deserves one lowercase case, so that none of the three drifts back to quoting raw text. The helpers are private and static, so such tests probably go through the window or wait until the helpers move somewhere easier to reach; I would not widen their access for that now.

@@ -2,6 +2,8 @@
  * Builds CREATE DDL text for a sequence, view or materialized view from the form on the selected
  * tab, shows it in a text box, and runs that box's text on the session. Building and running are
  * separate clicks, so Execute sends whatever text is in the box at that moment.
+ * Owner and name boxes are read like names in Oracle SQL: plain names become uppercase, names in
+ * double quotes keep their case, and the name box also takes owner.name.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
 
     private void GenerateDdl_Click(object sender, RoutedEventArgs e)
     {
-        // The builders throw InvalidOperationException when the name or SQL is missing, and this
+        // The builders throw InvalidOperationException when the name or SQL is missing, or when a
+        // dotted name is malformed or contradicts the owner box, and this
         // catch puts that message in the status text.
         try
         {
@@ -64,22 +67,17 @@
     }
 
     /// <summary>
-    /// Example: owner HR, name ORDER_SEQ, start 1, the other boxes blank and cycle unchecked give
+    /// Example: owner hr, name order_seq, start 1, the other boxes blank and cycle unchecked give
     /// CREATE SEQUENCE "HR"."ORDER_SEQ", then START WITH 1, NOMINVALUE, NOMAXVALUE and NOCYCLE on
     /// separate lines.
     /// </summary>
     private string BuildSequenceDdl()
     {
-        var owner = SeqOwnerBox.Text.Trim();
-        var name  = SeqNameBox.Text.Trim();
-        if (string.IsNullOrEmpty(name)) throw new InvalidOperationException("시퀀스 이름을 입력하세요.");
+        var target = BuildTargetName(SeqOwnerBox.Text, SeqNameBox.Text, "시퀀스 이름을 입력하세요.");
 
         var sb = new System.Text.StringBuilder();
         sb.Append("CREATE SEQUENCE ");
-        // Names are double-quoted, so Oracle keeps their case exactly as typed; an empty owner
-        // leaves the name unqualified.
-        if (!string.IsNullOrEmpty(owner)) sb.Append($"\"{owner}\".");
-        sb.AppendLine($"\"{name}\"");
+        sb.AppendLine(target);
         // Number boxes are copied verbatim. A blank start, increment or cache is left out so the
         // database default applies, while a blank min or max produces the explicit NOMINVALUE or
         // NOMAXVALUE clause.
@@ -94,18 +92,72 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Turns an owner box and a name box into the quoted target of a CREATE statement. An empty
+    /// owner leaves the name unqualified.
+    /// Example: a blank owner with the name hr.order_seq gives "HR"."ORDER_SEQ".
+    /// </summary>
+    private static string BuildTargetName(string ownerText, string nameText, string missingMessage)
+    {
+        var owner = FoldName(ownerText);
+        int dot = FindSeparator(nameText);
+        if (dot >= 0)
+        {
+            var prefix = FoldName(nameText[..dot]);
+            nameText = nameText[(dot + 1)..];
+            if (string.IsNullOrEmpty(prefix) || FindSeparator(nameText) >= 0)
+                throw new InvalidOperationException("이름은 이름 또는 소유자.이름 형식으로 입력하세요.");
+            // The name box may repeat the owner box but not contradict it.
+            if (!string.IsNullOrEmpty(owner) && owner != prefix)
+                throw new InvalidOperationException($"소유자 칸({owner})과 이름 앞의 소유자({prefix})가 다릅니다.");
+            owner = prefix;
+        }
+
+        var name = FoldName(nameText);
+        if (string.IsNullOrEmpty(name)) throw new InvalidOperationException(missingMessage);
+        // The result is always quoted, so reserved words stay usable as names.
+        return string.IsNullOrEmpty(owner) ? $"\"{name}\"" : $"\"{owner}\".\"{name}\"";
+    }
+
+    /// <summary>Index of the first dot outside double quotes, or -1 when there is none.</summary>
+    private static int FindSeparator(string text)
+    {
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"') quoted = !quoted;
+            else if (text[i] == '.' && !quoted) return i;
+        }
+        return -1;
+    }
+
+    private static string FoldName(string text)
+    {
+        var part = text.Trim();
+        if (part.Length >= 2 && part[0] == '"' && part[^1] == '"') return part[1..^1];
+        // Oracle folds only plain names; anything else, such as order-seq, stays as typed.
+        return IsPlainName(part) ? part.ToUpperInvariant() : part;
+    }
+
+    private static bool IsPlainName(string part)
+    {
+        if (part.Length == 0 || !char.IsLetter(part[0])) return false;
+        foreach (char c in part)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#') return false;
+        }
+        return true;
+    }
+
     private string BuildViewDdl()
     {
-        var owner = ViewOwnerBox.Text.Trim();
-        var name  = ViewNameBox.Text.Trim();
-        var sql   = ViewSqlBox.Text.Trim();
-        if (string.IsNullOrEmpty(name)) throw new InvalidOperationException("뷰 이름을 입력하세요.");
+        var target = BuildTargetName(ViewOwnerBox.Text, ViewNameBox.Text, "뷰 이름을 입력하세요.");
+        var sql    = ViewSqlBox.Text.Trim();
         if (string.IsNullOrEmpty(sql))  throw new InvalidOperationException("SELECT SQL을 입력하세요.");
 
         var sb = new System.Text.StringBuilder();
         sb.Append("CREATE OR REPLACE VIEW ");
-        if (!string.IsNullOrEmpty(owner)) sb.Append($"\"{owner}\".");
-        sb.AppendLine($"\"{name}\" AS");
+        sb.AppendLine($"{target} AS");
         sb.Append(sql);
         // The SELECT text is appended unchanged, and the read-only clause goes on its own line
         // after it.
@@ -116,19 +168,16 @@
 
     private string BuildMviewDdl()
     {
-        var owner   = MvOwnerBox.Text.Trim();
-        var name    = MvNameBox.Text.Trim();
+        var target  = BuildTargetName(MvOwnerBox.Text, MvNameBox.Text, "머티리얼라이즈드뷰 이름을 입력하세요.");
         var sql     = MvSqlBox.Text.Trim();
         // Falls back to COMPLETE when nothing is selected or the selected item is not a
         // ComboBoxItem.
         var refresh = (MvRefreshModeBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "COMPLETE";
-        if (string.IsNullOrEmpty(name)) throw new InvalidOperationException("머티리얼라이즈드뷰 이름을 입력하세요.");
         if (string.IsNullOrEmpty(sql))  throw new InvalidOperationException("SELECT SQL을 입력하세요.");
 
         var sb = new System.Text.StringBuilder();
         sb.Append("CREATE MATERIALIZED VIEW ");
-        if (!string.IsNullOrEmpty(owner)) sb.Append($"\"{owner}\".");
-        sb.AppendLine($"\"{name}\"");
+        sb.AppendLine(target);
         sb.AppendLine(MvBuildDeferredCheck.IsChecked == true ? "BUILD DEFERRED" : "BUILD IMMEDIATE");
         sb.Append($"REFRESH {refresh}");
         // ON COMMIT joins the REFRESH line, for example REFRESH COMPLETE ON COMMIT, which comes
